The plain "update required" form of the version panel never puts away the progress fill and status text, though nothing is downloading there. Show those two only during a forced update, so players who must download manually are not left watching a meaningless progress display.

The panel serves two situations with one set of widgets. The branch behind HandleWrongVersion turns the download button on and opens the modal, but does nothing about progressFill or progressTxt. They therefore keep whatever active state and content they last had. HandleForcedUpdate does touch them, but only to reset their values: the fill goes to 0 and the text to "Starting...". Neither form decides whether they are visible.

Suppose the widgets are active and a forced update has left the fill at 0.4 when HandleWrongVersion is called. Today the download button appears beside a bar still at 0.4 and its old status. With the change both objects are inactive before the modal opens. If HandleForcedUpdate is called next, the fill is 0, the text reads "Starting..." and both are active again. Clearing the values in the manual form would not be enough, because "Starting..." or an empty bar still suggests that something is about to happen. Hiding them says what is true.

I want one small helper taking a bool, so the two forms cannot drift apart in which widgets they toggle. It checks each reference separately, as the reset code does, since a scene may assign only one of them. In the forced form I show the widgets after resetting them, so they come back with fresh values. The toggle acts on the widgets' own objects, so any separate decorative frame around the bar stays as it is; it is also worth checking that neither widget shares its object with something the manual form needs.

The login code calls both handlers with the same three arguments, and the signatures stay as they are. A test should call HandleWrongVersion and expect both objects inactive, then call HandleForcedUpdate and expect them active with a fill of 0 and "Starting...". The reverse order deserves a case too, as does a panel with one widget unassigned.

@@ -51,12 +51,26 @@
             if (downloadBtn) {
                 downloadBtn.gameObject.SetActive(true);
             }
+            SetProgressVisible(false);
             OpenRequiredUpdateModal();
         }
 
         /// <summary>
+        /// Shows or hides the progress fill and status text, which only mean something while a
+        /// forced update runs; each is skipped when unassigned.
+        /// </summary>
+        private void SetProgressVisible(bool visible) {
+            if (progressFill) {
+                progressFill.gameObject.SetActive(visible);
+            }
+            if (progressTxt) {
+                progressTxt.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// Resets the fill to empty and the status to "Starting..." so progress from an earlier run
-        /// does not show.
+        /// does not show, then makes both visible.
         /// </summary>
         public void HandleForcedUpdate(int thisVersion, int newestVersion, string fullGameURL) {
             panelObj.SetActive(true);
@@ -73,6 +87,7 @@
             if (progressTxt) {
                 progressTxt.text = "Starting...";
             }
+            SetProgressVisible(true);
 
             OpenRequiredUpdateModal();
         }
